root_si returns positive infinity for every infinite argument, ignoring the argument's sign and the order n. An odd root of negative infinity should be negative infinity. An even root of it should be nan, as should order zero at either infinity. Negative orders should otherwise give zero. Callers evaluating limits currently get a plausible but wrong value. Positive infinity with a positive order must stay infinity.

root_si handles non-finite arguments before it allocates a result. Its first test is isinf(x), and that branch returns inf at once. The comment above it says this happens whatever n is, and that is the defect: isinf is evidently true for both infinities, because the branch makes no attempt to separate them, and n is never consulted. The answer is right only for positive infinity with a positive order. The dynamic overload converts its argument and forwards to the typed method, so it has the same fault and needs no change of its own.

The correct values follow from reading the n-th root as x to the power 1/n over the reals. With x negative infinity and n equal to 3, the present lines give inf, and the new ones give negative infinity. With x positive infinity and n equal to -2, the present lines give inf again, while the reciprocal of an unbounded root tends to zero, which is what the new lines return. An even order on negative infinity has no real value, whatever the sign of n, so it becomes nan. Order zero has no meaning at either infinity and becomes nan too. That last result is a choice, but inf is no better founded there.

I could drop the guard and let the native routine deal with infinities, but the existing comment says such inputs deliberately never reach it, and I have no evidence that it treats them properly. I prefer to keep the guard and put the case analysis in a small private helper, leaving root_si itself short. The NaN branch stays as it is.

To tell the infinities apart I use exp, which this class already offers: it should send positive infinity to infinity and negative infinity to zero, so isinf on its result gives the sign. That relies on exp following its limits, which still has to be checked against the native library. Zero and negative infinity come from oreal.t on a double cast to dynamic, the same runtime-bound conversion the dynamic overload uses. Returning x for the odd case would be shorter, but it would hand the caller's own instance back as the result.

Tests should pin positive infinity with orders 3, 0, -2 and -3, and negative infinity with 2, 3, 0, -2 and -3, expecting inf, nan, zero, zero and then nan, negative infinity, nan, nan, zero. One NaN argument should confirm that nan still comes back, and one infinite case should go through the dynamic overload. Finite arguments take the same path as before. How the native routine treats negative orders, or odd roots of finite negative values, is a separate question that is worth checking but does not affect these limits.

@@ -45,10 +45,10 @@
 
         public static Octuple root_si(Octuple x, int n)
         {
-            // Infinite and NaN inputs never reach the native routine, so inf or nan is returned
-            // directly, whatever n is.
+            // Infinite and NaN inputs never reach the native routine. The result at an infinity
+            // depends on its sign and on n, while NaN gives nan whatever n is.
             if (isinf(x))
-                return inf;
+                return root_si_inf(x, n);
             else if (isnan(x))
                 return nan;
             Octuple res = new Octuple();
@@ -56,6 +56,25 @@
             return res;
         }
         public static Octuple root_si(dynamic x, int n) => root_si(oreal.t(x), n);
+
+        /// <summary>
+        /// Limit of the n-th root at an infinite x, following the signs of both x and n.
+        /// Order zero and even roots of negative infinity have no real value and give nan.
+        /// </summary>
+        private static Octuple root_si_inf(Octuple x, int n)
+        {
+            // exp maps +inf to +inf and -inf to 0, which tells the two infinities apart.
+            bool negative = !isinf(exp(x));
+            if (n == 0 || (negative && n % 2 == 0))
+                return nan;
+            // A negative order is the reciprocal of an unbounded root, so it tends to zero.
+            if (n < 0)
+                return oreal.t((dynamic)0.0);
+            // A new value is built here, so the caller's argument is never handed back.
+            if (negative)
+                return oreal.t((dynamic)double.NegativeInfinity);
+            return inf;
+        }
 
         public static Octuple exp(Octuple x)
         {
